An import result keeps every message it is handed, down to the purely informational ones. On a large import, whoever collects the messages may only care about warnings and worse, yet today has to filter before each add or carry the rest along. Let the code that creates a result state the least severe kind of message it should keep, so that anything milder is left out when it is added. Results created the way they are today must go on keeping everything, and what is sent to clients must gain no new member.

AddErrorInformation looks at the ErrorType of the message and appends it to the matching list. An ErrorType.Information message goes to Information just as surely as an ErrorType.FatalError goes to FatalErrors; there is no point at which the result can decline one. An import that produces one informational message for each object therefore ends up with a list as long as the import itself, and the result is probably sent back to the client with all of it.

The choice belongs to whoever creates the result, because that code knows how much detail it wants, while the code that adds messages should not have to care. So I want the threshold fixed at construction and applied in AddErrorInformation, the one method here that sorts messages by type. The alternative is a second argument on AddErrorInformation, but then every call has to repeat the same decision, and one forgotten call lets the noise back in. A new constructor that takes the four existing values plus the least severe type, and delegates to the present one for those four, leaves existing construction alone. The content transfer service, for instance, creates its in-progress result with four arguments and still reaches the same constructor.

I do not want to compare ErrorType values directly. Whether the enum is declared from worst to mildest or the other way round is not something this class should depend on, and a later reordering would silently invert the filter. A small private ranking settles it: fatal errors are 3, errors 2, warnings 1, and everything else 0. Any type other than the first three shares the lowest rank with Information, so asking for Information as the least severe type filters nothing out.

The stored threshold is a Nullable, with null meaning that everything is kept. A plain ErrorType field with an initialiser would look simpler, but the data contract serializer creates objects without running constructors or field initialisers. A deserialized result would then hold whatever type has the value zero, and if that is the fatal one, adding a warning on the receiving side would quietly lose it. With null, a result that arrives over the wire behaves like one made with the old constructor.

The field must not travel either. Leaving off DataMember, which ImportJobId carries, keeps it out of the data contract, so clients see no new member. Since the class can also be handled by a serializer that works on fields, I mark it NonSerialized as well, which keeps that form unchanged too. The consequence is that the threshold is local to the side that collects messages, and that is where it is needed.

Take a result created with 0, 10, DeploymentStatus.InProgress, a null job id and ErrorType.Warning. Adding an Information message compares 0 with 1, so the method returns and the Information list stays empty; adding a Warning compares 1 with 1 and it lands in Warnings. Under the present code the only way to build that result is without the last value, and both messages are stored. With the new code that four-argument form still stores both, because the threshold has no value and the check is skipped.

Two limits are worth being plain about. The lists are public, so code that appends to one directly bypasses the threshold; the rule covers AddErrorInformation only, and its summary should say that milder messages are ignored. A caller may also pass ErrorType.FatalError and lose ordinary errors. I allow that, since it is an explicit request and the deployment status is set separately, but the copy manager reads both Warnings and Errors, so a server that feeds it should choose no stricter than Warning.

Tests should pin the boundary: for each of the four types as threshold, a message of the same type is kept and the next milder one, where there is one, is dropped. One more should add all four types to a result made with the existing constructor and find one message in each list. A last one should round-trip a result with a threshold through the data contract serializer, then add an informational message and find it kept.

@@ -61,6 +61,13 @@
         public Nullable<Guid> ImportJobId;
 
         /// <summary>
+        /// The least severe type of message to keep, or null to keep all.
+        /// Applies locally only and is never sent with the result.
+        /// </summary>
+        [NonSerialized]
+        private Nullable<ErrorType> leastSevereType;
+
+        /// <summary>
         /// Initializes a new instance fo the ImportResult object.
         /// </summary>
         public ImportResult()
@@ -83,11 +90,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ImportResult object that ignores minor messages.
+        /// </summary>
+        /// <param name="objectsProcessed">Number of object processed.</param>
+        /// <param name="objectsTotal">Total number of objects.</param>
+        /// <param name="deploymentStatus">The status of the import.</param>
+        /// <param name="importJobId">The remote import job id.</param>
+        /// <param name="leastSevereType">The least severe type of message to keep.</param>
+        public ImportResult(Int32 objectsProcessed, Int32 objectsTotal, DeploymentStatus deploymentStatus, Nullable<Guid> importJobId, ErrorType leastSevereType)
+            : this(objectsProcessed, objectsTotal, deploymentStatus, importJobId)
+        {
+            this.leastSevereType = leastSevereType;
+        }
+
+        /// <summary>
         /// Adds the error information to the import result structure.
+        /// Messages milder than the least severe type to keep are ignored.
         /// </summary>
         /// <param name="error">The error order.</param>
         public void AddErrorInformation(ErrorInformation error)
         {
+            if (leastSevereType.HasValue && GetSeverity(error.ErrorType) < GetSeverity(leastSevereType.Value))
+            {
+                return;
+            }
+
             switch (error.ErrorType)
             {
                 case ErrorType.FatalError:
@@ -104,5 +131,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Ranks an error type; a higher number is more severe.
+        /// </summary>
+        /// <param name="errorType">The error type to rank.</param>
+        private static Int32 GetSeverity(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.FatalError:
+                    return 3;
+                case ErrorType.Error:
+                    return 2;
+                case ErrorType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
